The tests for the Tools jobs that copy or clone one company into another mostly check that rows arrive. They hardly check what must stay untouched. The clone's dry run is judged by clients alone, nothing looks at the source company afterwards, and no test answers No to a confirmation. The wait for the clone removal's dry run is also met by a message left over from the clone's own dry run. These jobs work on live laboratory data, so please have the tests pin that rehearsed, declined and repeated runs change nothing, and that the source keeps its rows.

The jobs in question take a source company and a target company, ask for confirmation, and then write rows. What the tests say about them today is one-sided: rows reach the target. The opposite promise, that nothing else moves, is covered in one spot, where the clone's dry run is followed by a check that the target has no clients.

That single check is narrower than the claim in the test's name, which says the dry run saves nothing. Take a dry run that wrongly saves two invoices and no clients. Under the present lines the client count is 0, the assertion holds and the test moves on. If I compare a count for every table of interest before and after, the target's entry goes from "Invoices|0" to "Invoices|2" and the test fails with both values in the message.

There is a second, less obvious weakness in the same test. The clone's dry run waits for a box containing "DRY RUN completed". Later the removal's dry run waits for any box containing "DRY RUN complete". The first text contains the second, and boxes still holds it, so the later wait is satisfied before the removal has said anything.

With values: suppose boxes holds one entry with "DRY RUN completed" from the clone when btnRemoveClone is pressed. The present condition scans the whole list, finds that entry and returns at once. The check on cbForceRemove may then run too early, and the server may be disposed while the removal is still working. If I note boxes.Count before the click and look only at entries after that position, the old entry is skipped and the wait ends only when the removal reports.

Clearing boxes before the click would also work, but it throws away texts that are useful when something fails, and other assertions index into the list in places. Skipping the entries already seen keeps the record whole. I only do this where the texts really overlap; the other waits in these lines look for messages that differ from each other.

For the untouched side I want one way to describe a company: a list with one "Table|count" string per table. Strings make a failure readable without extra messages, and a list compares element by element in Assert.Equal. The tables are the six the clone test already compares, plus billable items and report templates, which the two copy buttons fill. Counts do not notice a row whose fields are altered in place, but they do catch rows added or removed, which is the likely damage from a job of this kind.

I compare against counts taken just before the job, not against fixed numbers. The seed can then grow without breaking these tests, and I need not assume that a fresh company has no rows in every one of those tables. The existing assertion that the target has zero clients after the dry run stays as it is, because it states an absolute fact that a before-and-after comparison alone does not.

The confirmations need their own cases. Every job here is answered Yes, so a handler that ignored the answer would pass everything. I add a case for the two copy buttons, one for the whole-company clone and one for the client clone. Each answers No and then checks that the completion text is absent and that both companies have the same counts as before.

A test that only asserts that nothing happened can pass for the wrong reason. If an input box were misnamed in purpose or the job rejected the ids, some box would appear, no rows would be written and the test would be satisfied. So each case then presses the same button again on the same screen, answers Yes, waits for completion and requires the target's counts to differ. That shows the No was what stopped the first run.

The client clone asks two questions: whether the rows are client numbers, and whether to start. Answering No to the first probably means the rows are some other kind of identifier, not that the job is off. The decline therefore has to fall on the last question, with the earlier one answered Yes. I pass the number of questions, and the wait after declining requires at least that many boxes, so the checks do not run between the two. At least, and not exactly, because a job may show a further box to say it was cancelled.

These three cases share the same steps, so the sequence belongs in one helper, and so does opening the screen with the two company ids filled in. The copy and clone jobs read different text boxes, so the helper takes the box names. A theory with two data rows suits the copy buttons, since only the button name differs, while the clones need extra inputs and stay as separate facts. The existing copy helper uses the same opening step.

The source needs checking after successful runs too. The copy helper compares company 1 before and after, which covers both copy tests at once. The clone test does so after its dry run and after the real clone, and the client clone does so after its batch finishes. In the clone test this has to happen before the new invoice is added to the source, because from then on its invoice count is legitimately one higher.

Two steps in the clone test can also be made stricter with the same counts. After the removal's dry run the clone must still have every row it had when cloning finished; I read that once the server is disposed and the pools are cleared, so the comparison does not compete with it for the database. For the missing invoices, the comment says the invoice is copied alone and only once, so I require all tables except Invoices to match the clone's counts, and the second run to leave every count where the first put it.

What remains to be confirmed by running this is that each job leaves when its last question is answered No, which is probably so given that each one asks. It is also possible that the stricter wait exposes a removal message worded differently from what the test expects; that would be a real finding and not a reason to go back to the looser condition. No production behaviour is involved, and every assertion already present in these tests is kept.

@@ -53,6 +53,63 @@
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
         }
 
+        /// <summary>
+        /// The company's rows in each table that the copy and clone jobs are checked on, as
+        /// "Table|count". Two lists taken before and after a job show whether it added or removed any.
+        /// </summary>
+        private static List<string> RowCounts(long companyID)
+        {
+            using (var db = new DatabaseContext())
+            {
+                return new List<string>
+                {
+                    "Affiliates|" + db.Affiliates.Count(a => a.Company.CompanyID == companyID),
+                    "BillableItems|" + db.BillableItems.Count(b => b.Company.CompanyID == companyID),
+                    "Clients|" + db.Clients.Count(c => c.Company.CompanyID == companyID),
+                    "Invoices|" + db.Invoices.Count(i => i.Company.CompanyID == companyID),
+                    "Localizations|" + db.Localizations.Count(l => l.Company.CompanyID == companyID),
+                    "ReportTemplates|" + db.ReportTemplates.Count(r => r.Company.CompanyID == companyID),
+                    "Straws|" + db.Straws.Count(s => s.Company.CompanyID == companyID),
+                    "Subjects|" + db.Subjects.Count(s => s.Company.CompanyID == companyID)
+                };
+            }
+        }
+
+        /// <summary>Opens Tools with the seeded company in the From box and the given one in the To box.</summary>
+        private Tools ShowToolsFor(string fromBox, string toBox, long toCompanyID)
+        {
+            Tools tools = Show<Tools>();
+            Get<TextBox>(tools, fromBox).Text = "1";
+            Get<TextBox>(tools, toBox).Text = toCompanyID.ToString();
+            return tools;
+        }
+
+        /// <summary>
+        /// Runs the job with its last question answered No, which must leave both companies as they
+        /// were, then with every question answered Yes. The second run must fill the target: it
+        /// shows that the No stopped the first run, not an input the job rejects.
+        /// </summary>
+        private void DeclineThenConfirm(Tools tools, string button, long toCompanyID, string completed, int questions)
+        {
+            List<string> source = RowCounts(1);
+            List<string> target = RowCounts(toCompanyID);
+
+            for (int i = 1; i < questions; i++) answers.Enqueue(DialogResult.Yes);
+            answers.Enqueue(DialogResult.No);
+            Click(tools, button);
+            Until(() => boxes.Count >= questions);
+            Application.DoEvents();
+            Assert.DoesNotContain(boxes, b => b.Contains(completed));
+            Assert.Equal(source, RowCounts(1));
+            Assert.Equal(target, RowCounts(toCompanyID));
+
+            for (int i = 0; i < questions; i++) answers.Enqueue(DialogResult.Yes);
+            Click(tools, button);
+            Until(() => boxes.Any(b => b.Contains(completed)));
+            Assert.Equal(source, RowCounts(1));
+            Assert.NotEqual(target, RowCounts(toCompanyID));
+        }
+
         /// <summary>The host's live pages as "TabName|ParentId|TabOrder".</summary>
         private static List<string> Tabs(string database)
         {
@@ -137,19 +194,54 @@
             Assert.Equal("VOL\tVolume of the Sample\r\nMOT\tMotility\r\nPH\tPh and Colour", Get<TextBox>(tools, "tbFormBuilderOutput").Text);
         }
 
+        [Theory]
+        [InlineData("btnCopyBillableItems")]
+        [InlineData("btnCopyReports")]
+        public void Copy_answered_no_changes_neither_company(string button)
+        {
+            SeededDatabase();
+            long toCompanyID = NewCompany("Second Laboratory");
+            Tools tools = ShowToolsFor("tbFromCompanyID", "tbToCompanyID", toCompanyID);
+            DeclineThenConfirm(tools, button, toCompanyID, "Copy completed", 1);
+        }
+
+        [Fact]
+        public void Clone_company_answered_no_changes_neither_company()
+        {
+            SeededDatabase();
+            long toCompanyID = NewCompany("Clone Target");
+            Tools tools = ShowToolsFor("tbCloneFromCompanyID", "tbCloneToCompanyID", toCompanyID);
+            Get<TextBox>(tools, "tbAffiliateIds").Text = "";
+            // Not a dry run, so only the answer keeps the clone from saving.
+            Get<CheckBox>(tools, "cbDryRun").Checked = false;
+            DeclineThenConfirm(tools, "btnCloneCompany", toCompanyID, "Company Clone completed", 1);
+        }
+
+        [Fact]
+        public void Clone_clients_answered_no_at_the_start_question_changes_neither_company()
+        {
+            SeededDatabase();
+            long toCompanyID = NewCompany("Clone Target");
+            Tools tools = ShowToolsFor("tbCloneFromCompanyID", "tbCloneToCompanyID", toCompanyID);
+            Get<TextBox>(tools, "tbInput").Text = "C0001\r\nC0002";
+            // Two questions: whether the rows are client numbers, then whether to start.
+            DeclineThenConfirm(tools, "btnCloneClient", toCompanyID, "Client Clone (batch) - Complete", 2);
+        }
+
         /// <summary>Copies from the seeded company into a new one with the Tools button, confirmed; answers the new company.</summary>
         private long CopyFromTheSeededCompany(string button)
         {
             SeededDatabase();
             long toCompanyID = NewCompany("Second Laboratory");
-            Tools tools = Show<Tools>();
-            Get<TextBox>(tools, "tbFromCompanyID").Text = "1";
-            Get<TextBox>(tools, "tbToCompanyID").Text = toCompanyID.ToString();
+            Tools tools = ShowToolsFor("tbFromCompanyID", "tbToCompanyID", toCompanyID);
+            List<string> source = RowCounts(1);
             // The Yes answer is queued before the click so that it is waiting when the
             // confirmation box appears.
             answers.Enqueue(DialogResult.Yes);
             Click(tools, button);
             Until(() => boxes.Any(b => b.Contains("Copy completed")));
+            // Copying only reads the source.
+            Assert.Equal(source, RowCounts(1));
             return toCompanyID;
         }
 
@@ -195,12 +287,16 @@
             Get<TextBox>(tools, "tbCloneFromCompanyID").Text = "1";
             Get<TextBox>(tools, "tbCloneToCompanyID").Text = toCompanyID.ToString();
             Get<TextBox>(tools, "tbAffiliateIds").Text = "";   // no affiliate filter: the whole company
-
-            // The dry run must report completion yet add no clients to the target.
+            List<string> source = RowCounts(1);
+            List<string> target = RowCounts(toCompanyID);
+
+            // The dry run must report completion yet add no rows to the target, clients or other.
             Get<CheckBox>(tools, "cbDryRun").Checked = true;
             answers.Enqueue(DialogResult.Yes);
             Click(tools, "btnCloneCompany");
             Until(() => boxes.Any(b => b.Contains("DRY RUN completed")));
+            Assert.Equal(source, RowCounts(1));
+            Assert.Equal(target, RowCounts(toCompanyID));
             using (var db = new DatabaseContext())
             {
                 Assert.Equal(0, db.Clients.Count(c => c.Company.CompanyID == toCompanyID));
@@ -222,6 +318,10 @@
                 Assert.Equal(db.Localizations.Count(l => l.Company.CompanyID == 1), db.Localizations.Count(l => l.Company.CompanyID == toCompanyID));
             }
 
+            // Cloning only reads the source.
+            Assert.Equal(source, RowCounts(1));
+            List<string> cloned = RowCounts(toCompanyID);
+
             Click(tools, "btnVerifyToCompany");
             Until(() => boxes.Any(b => b.Contains("Verify Company")));
             Assert.Contains("=== Verify Company: Clone Target", Get<TextBox>(tools, "tbOutputGeneral").Text);
@@ -233,12 +333,17 @@
             {
                 server.Start();
                 Get<CheckBox>(tools, "cbDryRun").Checked = true;
+                // The clone's dry run left a "DRY RUN completed" box, which contains the text
+                // awaited here, so only the boxes that follow this click count.
+                int seen = boxes.Count;
                 Click(tools, "btnRemoveClone");
-                Until(() => boxes.Any(b => b.Contains("DRY RUN complete")));
+                Until(() => boxes.Skip(seen).Any(b => b.Contains("DRY RUN complete")));
                 // Force stays hidden because every clone row carries its LegacyID.
                 Assert.False(Get<CheckBox>(tools, "cbForceRemove").Visible);
             }
             System.Data.SqlClient.SqlConnection.ClearAllPools();
+            // The removal was a dry run too: the clone keeps every row.
+            Assert.Equal(cloned, RowCounts(toCompanyID));
 
             // A new invoice of the source in the look-back window: Copy Missing Invoices copies it alone, and only once.
             long invoiceID;
@@ -261,10 +366,14 @@
                 Assert.Equal(1, db.Invoices.Count(i => i.Company.CompanyID == toCompanyID && i.LegacyID == invoiceID
                     && i.Affiliate.LegacyID == 1 && i.Affiliate.Company.CompanyID == toCompanyID && i.Client.LegacyID == 3 && i.Client.Company.CompanyID == toCompanyID));
             }
-            // A second run must find nothing, which shows that the copy is recognised by its
-            // LegacyID.
+            // The invoice came alone: the clone's other tables are as the clone left them.
+            List<string> copied = RowCounts(toCompanyID);
+            Assert.Equal(cloned.Where(r => !r.StartsWith("Invoices|")), copied.Where(r => !r.StartsWith("Invoices|")));
+            // A second run must find nothing and add nothing, which shows that the copy is
+            // recognised by its LegacyID.
             Click(tools, "btnCopyMissingInvoices");
             Until(() => boxes.Any(b => b.Contains("No missing invoices found")));
+            Assert.Equal(copied, RowCounts(toCompanyID));
         }
 
         [Fact]
@@ -278,10 +387,13 @@
             // Two numbers exist and C9999 does not; the clone must carry on past the missing one
             // and report it.
             Get<TextBox>(tools, "tbInput").Text = "C0001\r\nC0002\r\nC9999";
+            List<string> source = RowCounts(1);
             answers.Enqueue(DialogResult.Yes);   // the rows are client numbers
             answers.Enqueue(DialogResult.Yes);   // start the clone
             Click(tools, "btnCloneClient");
             Until(() => boxes.Any(b => b.Contains("Client Clone (batch) - Complete")));
+            // The From company keeps its rows.
+            Assert.Equal(source, RowCounts(1));
 
             // The second recorded box carries the per-number report. The clones keep their source
             // IDs 1 and 2 in LegacyID, in the same order as their numbers.
